The phone number template selector is documented as choosing a template "based on given contrast settings", yet it picks only by phone mode, so users running Windows in high contrast get the same cells as everyone else. Let whoever declares the selector in XAML supply separate high contrast templates for the two modes, through optional properties named HighContrastDeskPhoneTemplate and HighContrastSoftPhoneTemplate. The matching one should be used when the system high contrast setting is on. Where a property is not set, or high contrast is off, selection must stay exactly as it is today.

The class summary promises a choice between desk phone and soft phone "based on given contrast settings", but the selection itself never asks about contrast. It compares mode with PhoneMode.PhoneControl and returns whatever TryFindResource gives for CellTemplateDeskphoneNumber or, in the other branch, CellTemplateSoftphoneNumber. Those two keys are the only outcomes of that comparison. A user with a high contrast theme therefore gets the ordinary template, and is well served only if that template happens to use system colours throughout.

Two inputs are missing: whether high contrast is on, and what to show when it is. The first is available from the platform as SystemParameters.HighContrast, in the System.Windows namespace that DataTemplate already comes from. The second has to come from the person who lays out the cells, because a selector has no business inventing visuals. Settable DataTemplate properties are the usual way to feed a WPF selector from XAML, so I add one for each phone mode and leave both null by default.

The existing code suggests another route, which is to look up further resource keys by convention on the parent control. I decide against it. A key with a typo, or one nobody defined, would quietly yield the normal template, and the selector would be advertising resources that probably do not exist yet. A property is checked when the XAML is loaded, and it shows up where the selector is declared. I also do not want to replace the two existing lookups with properties, since the present resource keys have to go on working for a selector declared with no attributes at all.

Both branches need the same rule, so I put it in one private static helper that takes the parent control, the optional high contrast template and the ordinary resource key. It returns the supplied template only if high contrast is on and that template is not null; otherwise it performs the same TryFindResource call with the same cast as before. Keeping the rule in one place means desk phone and soft phone cannot drift apart, and the comparison on mode stays as it stands.

Take mode equal to PhoneMode.PhoneControl with high contrast on and HighContrastDeskPhoneTemplate set to some template T. Today the result is the CellTemplateDeskphoneNumber resource; afterwards it is T. Now take a mode other than PhoneControl, again with high contrast on, but with only the desk phone property set. Today the result is CellTemplateSoftphoneNumber, and it remains so, because the soft phone property is null and the helper falls through to the lookup. With high contrast off, both examples give the ordinary resource, whatever the properties hold.

One limit deserves a remark in the class documentation. The setting is read at the moment a template is selected, and WPF does not run a selector again merely because the theme changes. If someone switches high contrast on while cells are already displayed, those cells keep their template until selection next happens. Reacting live would mean listening for system parameter changes and refreshing the owning control, which belongs to that control and not to a selector. The properties are plain ones for a similar reason: they are meant to be set when the selector is declared, and assigning them later affects only later selections.

Tests should pin down the fallback first: with neither property set, each mode still resolves its existing key. After that, with both properties set, each mode should return its own high contrast template when the setting is on and the ordinary resource when it is off, and setting one property should never influence the other mode. SystemParameters.HighContrast reflects the machine, so the cases that need it on probably have to be run under a high contrast theme or checked by hand, while the others can run on an ordinary desktop.

@@ -12,12 +12,43 @@
     /// This class is used by the device selection control to pick the appropriate template for desk phone or soft phone,
     /// based on given contrast settings
     /// </summary>
+    /// <remarks>
+    /// The system high contrast setting is read each time a template is selected. Cells that are already
+    /// displayed keep their template until selection runs again.
+    /// </remarks>
     public class DeviceSelectionPhoneNumberTemplateSelector : DataTemplateSelector
     {
         /// <summary>
         /// Logger class.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Optional desk phone template for high contrast mode. When not set, the normal desk phone template is used.
+        /// </summary>
+        public DataTemplate HighContrastDeskPhoneTemplate { get; set; }
+
+        /// <summary>
+        /// Optional soft phone template for high contrast mode. When not set, the normal soft phone template is used.
+        /// </summary>
+        public DataTemplate HighContrastSoftPhoneTemplate { get; set; }
+
+        /// <summary>
+        /// Picks the high contrast template if it applies, otherwise the normal template from the control's resources.
+        /// </summary>
+        /// <param name="parent">Control that owns the normal templates</param>
+        /// <param name="highContrastTemplate">Template for high contrast mode, or null if none was supplied</param>
+        /// <param name="normalTemplateKey">Resource key of the normal template</param>
+        /// <returns>The appropriate data template</returns>
+        private static DataTemplate ChooseByContrast(DeviceSelectionControl parent, DataTemplate highContrastTemplate, string normalTemplateKey)
+        {
+            if (SystemParameters.HighContrast && null != highContrastTemplate)
+            {
+                return highContrastTemplate;
+            }
+
+            return parent.TryFindResource(normalTemplateKey) as DataTemplate;
+        }
 
         /// <summary>
         /// This function is used by the device selection control to pick the appropriate template for desk phone or soft phone,
@@ -45,11 +76,11 @@
                 }
                 if (PhoneMode.PhoneControl == mode)
                 {
-                    return parent.TryFindResource("CellTemplateDeskphoneNumber") as DataTemplate;
+                    return ChooseByContrast(parent, HighContrastDeskPhoneTemplate, "CellTemplateDeskphoneNumber");
                 }
                 else
                 {
-                    return parent.TryFindResource("CellTemplateSoftphoneNumber") as DataTemplate; 
+                    return ChooseByContrast(parent, HighContrastSoftPhoneTemplate, "CellTemplateSoftphoneNumber");
                     
                 }
             }
